When there is no previous line in the chain, an angle typed into the angle box is not applied consistently. Whether the entry is mirrored depends on where the preview line points at that moment, so applying the same entry twice can swing the line to the other side: 200 degrees first gives 200, then 160. Dragging with the angle fixed decides the side differently again. A typed angle should give one direction, the same for drags, edits and submission, however often it is applied. Angles measured from a previous line must stay as they are.

The angle box holds an entry, not a direction. Something has to turn that entry into the absolute angle of the line, and two places do it today. `getLineEndPt` does it while the cursor moves with only the angle fixed, and `modifyLine` does it when an edit box value is applied. With a previous chained line the two agree: both add the entry to the reversed line's angle or subtract it, depending on `isRightHandRule()` of the angle consort.

Without a previous line they part ways. `getLineEndPt` mirrors the entry to `AngleUV.TWO_PI` minus the entry when the consort's rule is not right-handed. `modifyLine` ignores the rule there and asks `oldAngle.isInThirdOrFourthQuadrant()` instead, where `oldAngle` is the direction of the preview line just before the call. That is the cause of the problem: the method's own output becomes an input the next time it runs.

For entries up to 180 degrees the quadrant test mostly gets away with it. A line at 300 degrees with an entry of 30 becomes 330, which is still in the fourth quadrant, so a second pass gives 330 again. The trouble starts when the entry moves the line across the horizontal.

Take a first line at 30 degrees, a right-handed rule and an entry of 200. The first pass finds the line in the first quadrant, leaves the entry alone and puts the line at 200. The second pass finds it in the third quadrant and computes 360 minus 200, so the line lands at 160. A third pass sees 160, does not mirror, and goes back to 200. Under the new lines the rule is right-handed on every pass, so the answer is 200 each time.

Repeated passes are not exotic. `submitPrimitive` calls `modifyLine` itself before it submits the line's end, and an edit to the same box has probably already called it for the preview. So the user can see a line at 200 and get one at 160 on submission. A length edit has the same effect, because `modifyLine` resolves the angle before it looks at which parameter was edited: changing the length alone could flip the line.

Dragging shows the disagreement from the other side. With start (0,0), pick (3,4), an entry of 200 fixed and a right-handed rule, `getLineEndPt` takes a length of 5 and an end near (-4.70, -1.71). If the box is then applied at that same length, `modifyLine` finds the line in the third quadrant and puts the end near (-4.70, 1.71). With the new lines both give the first of these.

I want one place that turns an entry into a direction, and I want it to be unable to look at the current preview line. A private `resolveLineAngle` takes the angle consort and the entered angle, fetches the reference line itself, and returns the absolute angle. Its inputs are the entry, the rule and the previous line, and nothing else. The smallest fix would be to swap the quadrant test for the rule inside `modifyLine`, but that leaves the same decision written out twice, which is how the two drifted apart in the first place.

I also considered keeping the quadrant test and making it the shared rule. That cannot work, since any test against the current line has the same feedback. Normalising the entry into the 0 to 180 range would avoid the flip, but it would reject or reinterpret a value the user typed on purpose. The consort's rule is already what the drag path and both previous-line branches trust, so it is the natural choice.

The two callers read the entry slightly differently: the drag path casts `getValue()` to `AngleUV`, while `modifyLine` builds one from `getParameterValue()` in radians. I keep each reading as it is and pass the result in, so the only thing that changes is the mirroring. Both methods also build a stand-in horizontal `LineUV` when there is no previous line and assign it to a local that nothing in those branches then reads. With the resolution moved out, those constructions have no purpose and go away.

The previous-line cases must come out unchanged. With a reversed line at 180 degrees and an entry of 45, the present lines give 225 for a right-handed rule and 135 otherwise, and `resolveLineAngle` performs the same add or subtract. For a first line, an entry of 30 with a rule that is not right-handed still gives 330 on a line that points downwards. What does change is any first-line edit where the quadrant and the rule disagree: the rule now decides, as it already does during a drag. `oldAngle` stays, because the comment at the top of `modifyLine` says it serves to tell whether an edit really changed anything, and that check becomes more trustworthy once re-entering a value no longer turns the line.

One thing still has to be checked: when the consort updates its rule. I expect it to follow cursor movement rather than a typed value, but if refreshing the preview also switched the rule while leaving the entry alone, a second pass could still mirror. The branches for a previous line already depend on the same behaviour, so this adds no new assumption, only extends an existing one to first lines. Nothing public changes, and the command factory that builds its sketch command from the `LinePlugin` type needs no attention.

A test should pin the repeat case first: no previous line, right-handed rule, entry 200, applied twice, and the line stays at 200. It should then apply a length change on that line and expect only the length to move. A mirrored case with entry 30 should give 330 on both passes. Finally, a fixed-angle drag and an edit with the same entry and length should reach the same end point, and the 225 and 135 results against a previous line should hold.

@@ -6,8 +6,9 @@
  * mode each cursor move runs inference snapping, reshapes the preview line to the constrained end
  * and refreshes the dimension preview. Length and angle edit boxes can fix either value, and the
  * angle is measured against a reversed copy of the previous chained line while that line still
- * exists. Submitting creates the primitive, applies the inferred constraints, adds any requested
- * dimensions, then resets and re-arms the chain.
+ * exists, and is absolute otherwise; drags and edits resolve it the same way. Submitting creates
+ * the primitive, applies the inferred constraints, adds any requested dimensions, then resets and
+ * re-arms the chain.
  */
 using com.renvonix.constraint;
 using com.renvonix.engineering.client;
@@ -434,7 +435,8 @@
         {
             LinePlugin _this = this;
             // The line's computed end is submitted as the end point with isFigureAtPoint false, so
-            // the chain continues from there.
+            // the chain continues from there. The same entry may already have been applied to the
+            // preview; applying it again must leave the line where the user saw it.
             _this.modifyLine(parameterEdited);
             base.submitPrimitive(
                     parameterEdited
@@ -523,30 +525,10 @@
                 // With only the angle fixed, the length follows the cursor distance and only the
                 // direction is forced.
                 double length = startPoint.distance(pickPoint);
-                AngleUV angleValue = (AngleUV) angleConsort.getValue();
-                LineUV referenceLine = (LineUV) getReferencePrimitiveFigure();
-                // Without a previous line the angle is absolute. When the rule is not right-handed
-                // it is mirrored; for example, 30 degrees becomes 2π minus 30, which is 330
-                // degrees.
-                if (referenceLine == null)
-                {
-                    referenceLine = new LineUV(
-                                            startPoint,
-                                            startPoint.offset(VectorUV.UNIT_NORMAL_U.scale(0.5 * length))
-                                        );
-                    if (!angleConsort.isRightHandRule())
-                        angleValue = AngleUV.TWO_PI.subtract(angleValue);
-                }
-                else
-                {
-                    AngleUV referenceAngle = referenceLine.getAngle();
-                    // With a previous line, the entered angle is added to or subtracted from its
-                    // reversed direction, depending on the rule. For example, a reversed mate at
-                    // 180 degrees with an entry of 45 gives 225 right-handed and 135 otherwise.
-                    angleValue = angleConsort.isRightHandRule()
-                                    ? referenceAngle.add(angleValue)
-                                    : referenceAngle.subtract(angleValue);
-                }
+                AngleUV angleValue = _this.resolveLineAngle(
+                                        angleConsort,
+                                        (AngleUV) angleConsort.getValue()
+                                    );
 
                 // For example, start (0,0), pick (3,4) and an absolute angle of 90 degrees give a
                 // length of 5 and an end of (0,5).
@@ -574,6 +556,31 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Turns an angle entered in the angle box into the absolute direction of the line. The
+        /// current direction of the preview line plays no part, so the same entry always gives the
+        /// same result under the same rule.
+        /// </summary>
+        private AngleUV resolveLineAngle(PreviewConsort angleConsort, AngleUV enteredAngle)
+        {
+            LineUV referenceLine = (LineUV) getReferencePrimitiveFigure();
+
+            // Without a previous line the angle is absolute. When the rule is not right-handed it
+            // is mirrored; for example, 30 degrees becomes 330 degrees.
+            if (referenceLine == null)
+                return angleConsort.isRightHandRule()
+                                ? enteredAngle
+                                : AngleUV.TWO_PI.subtract(enteredAngle);
+
+            // With a previous line, the entry is added to or subtracted from its reversed
+            // direction. For example, a reversed mate at 180 degrees with an entry of 45 gives 225
+            // right-handed and 135 otherwise.
+            AngleUV referenceAngle = referenceLine.getAngle();
+            return angleConsort.isRightHandRule()
+                            ? referenceAngle.add(enteredAngle)
+                            : referenceAngle.subtract(enteredAngle);
+        }
+
         private bool isAngleFixed()
         {
             LinePlugin _this = this;
@@ -597,6 +604,10 @@
                         lengthConsort.isParameterFixed();
         }
 
+        /// <summary>
+        /// Rebuilds the preview line from the values in the edit boxes. It can run more than once
+        /// for the same entry.
+        /// </summary>
         private void modifyLine(Integer parameterEdited)
         {
             // The old length and angle are kept to decide below whether the edit really changed
@@ -610,34 +621,11 @@
                     getPreviewConsort(LINE_LENGTH)
                         .getParameterValue();
 
-            AngleUV angle =
-                    AngleUV.fromRadians(
-                            getPreviewConsort(LINE_ANGLE)
-                                .getParameterValue());
-
-            LineUV mate = (LineUV) getReferencePrimitiveFigure();
-
-            // With no previous line the entry is absolute. If the current line points into the
-            // third or fourth quadrant, the entry is mirrored to 2π minus the entry, keeping the
-            // line in those quadrants; for example, a line at 300 degrees with an entry of 30
-            // gives 330.
-            if (mate == null)
-            {
-                mate = new LineUV(
-                                line.getStart(),
-                                line.getStart().offset(VectorUV.UNIT_NORMAL_U.scale(0.5 * line.getLength()))
-                        );
-                if (oldAngle.isInThirdOrFourthQuadrant())
-                    angle = AngleUV.TWO_PI.subtract(angle);
-            }
-            else
-            {
-                // Otherwise the entry is relative to the reversed previous line, added or
-                // subtracted according to the rule.
-                angle = getPreviewConsort(LINE_ANGLE).isRightHandRule()
-                                ? mate.getAngle().add(angle)
-                                : mate.getAngle().subtract(angle);
-            }
+            PreviewConsort angleConsort = getPreviewConsort(LINE_ANGLE);
+            AngleUV angle = resolveLineAngle(
+                                angleConsort,
+                                AngleUV.fromRadians(angleConsort.getParameterValue())
+                            );
 
 
             if (parameterEdited == LINE_LENGTH)
